The rocket's split-off lifecycle has gaps. Nothing stops the split from running twice, and a second run would fail when it tries to add a second rigidbody. After the split, the tank still mirrors the character's fuel, so a loose rocket's gauge keeps draining. A rocket that never touches anything falls forever. An exploded rocket lingers in the scene, and its steam can be switched back on.

The rocket should split off only once and keep the fuel reading it left with. A rocket that touches nothing should still explode eventually, and the exploded rocket should leave the scene. The split velocity, drag and timings should be tunable per rocket, with defaults that keep today's behaviour.

Today the controller tracks its lifecycle with a single private bool, ExplodeOnCollision. It is false from Start and becomes true one second after SplitOffRocket through the EnableExplodeOnCollision coroutine. OnCollisionStay explodes the rocket when that flag is set and the other object is not tagged as a lemming. That one bit cannot tell "still on the character" apart from "detached but not yet armed" or from "already exploded", and several problems come from that.

First, SplitOffRocket has no guard. A second call clears the parent again, re-enables the collider, which matters if the rocket had already exploded and disabled it, and calls gameObject.AddComponent<Rigidbody>() on an object that already has one. The engine refuses that and returns null, so the next line, newRBodyAdded.isKinematic = false, throws. The throw comes before it could start a second arming coroutine. Whether LemmingBaseBehavior can ever trigger the split twice still has to be checked, but the rocket should protect itself rather than rely on that.

Second, Update calls SetDisplayedFuel(GameCharacter.LemmingFuelNormalized) every frame with no condition. Once the rocket is detached and tumbling on its own, its tank still follows the character's fuel. Take a character at 0.5 fuel when the rocket splits. The tank offset is Mathf.Lerp(0.45, 0.1, 0.5) = 0.275 at that moment. If the character's normalized fuel later reads 0, the detached rocket's tank slides to 0.45, which is empty, although it has nothing to do with the character any more. The intended behaviour is clearly that the gauge freezes at the split.

Third, a detached rocket that never touches a non-lemming collider, for example one that falls off the edge of the level, keeps a live rigidbody forever with its trails and steam state unchanged. Fourth, ExplodeAndDeactivate hides rocketGO and makes the body kinematic, but the object itself stays active for the rest of the level. The explosion particles also stay on it. Finally, EnableRocketStream(true) on an exploded rocket would play the steam again and re-enable the trails on a rocket that no longer exists visually.

I replace the bool with a private RocketState enum: Attached, Detached, Armed and Exploded. A private State auto-property holds the current value. Attached is listed first on purpose. If LemmingBaseBehavior calls EnableRocketStream before the rocket's Start has run, the default value of the property is then already the correct one. Start sets State to Attached where it used to clear ExplodeOnCollision. Because the enum and property are private, and the old property was private too, no other file is affected. The known callers only construct the component, touch fuelTank and call EnableRocketStream(false), and all of those keep working.

I considered keeping the bool and adding two more flags, such as a split flag and an exploded flag. That would leave three booleans whose valid combinations are implicit. One enum makes the order explicit. Each transition then becomes a single assignment: Attached to Detached in SplitOffRocket, Detached to Armed in the coroutine, and Armed (or, defensively, anything) to Exploded in ExplodeAndDeactivate.

SplitOffRocket now returns early with an info log unless State is Attached. Otherwise it switches to Detached. Just before that, it takes one last SetDisplayedFuel(GameCharacter.LemmingFuelNormalized), so the frozen reading matches the exact moment of separation rather than the previous frame. Update only refreshes the gauge while State is Attached. With the example above, the detached tank now stays at 0.275 whatever the character does afterwards.

The hard-coded 5, 7, 0.9 and 1.0 become public tunables: splitOffVelocityOffset as a Vector2 defaulting to (5, 7), splitOffDrag defaulting to 0.9, and explodeArmDelay defaulting to 1.0. They are initialised in the declarations. A component added through Build.Comp, and any serialized rocket that has not set them, therefore gets exactly today's values. With a character velocity of (10, -2, 0.5), the new body still gets (15, 5, 0). I rewrite the comment above the velocity line to speak of the configurable offset, while keeping that worked example under the default values. The unused controlProperties list stays where it is; other code or scene data may well rely on it.

The arming coroutine becomes ArmAndSelfDestruct. It waits explodeArmDelay, and if the state is still Detached it moves to Armed. Then it waits the rest of maxFlightTime (default 10 seconds, counted from the split). If the rocket is still Armed then, it logs and calls ExplodeAndDeactivate. The remaining wait is Mathf.Max(0, maxFlightTime - explodeArmDelay). If someone configures maxFlightTime at or below the arm delay, the rocket explodes as soon as it arms, and the wait can never be negative. The state checks after each wait mean a rocket that already exploded from a collision is not exploded a second time by the timer. No StopAllCoroutines call is needed.

OnCollisionStay now tests State == RocketState.Armed instead of the bool. The existing reasoning about Stay still holds: a rocket resting against geometry at the moment it arms explodes on the next physics step. I only reword the summary from "when the delay ends" to "when it becomes armed". A rocket that is merely Detached passes through the early collisions exactly as before.

ExplodeAndDeactivate sets State to Exploded first. The EnableRocketStream(false) call it makes afterwards therefore already sees the final state, and any later EnableRocketStream(true) is ignored with a log line. The false direction is never blocked, because stopping already-stopped particles is harmless, and LemmingBaseBehavior calls it with false. The existing comment about the kinematic body and disabled collider stays true: that is still what prevents repeated collision callbacks, and the state now backs it up.

After the explosion a DeactivateAfter coroutine waits despawnDelay, default 3 seconds, and then calls gameObject.SetActive(false). I chose deactivation over Destroy deliberately. LemmingBaseBehavior holds the controller in its RocketController property and calls EnableRocketStream on it. After a Destroy, the particle system references inside would be destroyed objects, and Stop on them would throw. On an inactive object those calls still work. The coroutine is started from this component while gameObject is still active. rocketGO was already being deactivated in the same method, so it is probably a child and not this object itself. The delay leaves room for particlesExplosion to play before the object disappears. If the explosion system is a longer effect, the delay can be raised per rocket.

A test should pin down several things. A second SplitOffRocket call does nothing and does not throw. With default tunables the split velocity is still (character.x + 5, character.y + 7, 0) and drag is 0.9. The tank offset after the split stays at the value sampled at the split while the character's fuel changes. A collision during the first explodeArmDelay seconds does not explode the rocket, but one after it does. A rocket that touches nothing explodes at maxFlightTime. EnableRocketStream(true) after the explosion leaves the steam stopped and the trails off. The object is inactive despawnDelay seconds after the explosion.

@@ -2,8 +2,10 @@
  * Drives a rocket attached to the game character. Each frame it maps the character's normalized
  * fuel onto the x texture offset of the fuel tank, and EnableRocketStream switches the steam
  * particles and trails together. SplitOffRocket detaches the rocket and gives it its own rigidbody
- * and a velocity based on the character's. After a one-second delay, touching any non-lemming
- * object makes it explode and go inert.
+ * and a velocity based on the character's; it can only split off once, and from then on the tank
+ * keeps showing the fuel it had at that moment. After an arming delay, touching any non-lemming
+ * object makes it explode and go inert; a rocket that touches nothing explodes after a maximum
+ * flight time. Some time after exploding the rocket object is deactivated.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,7 +41,27 @@
 	
 	public GameObject fuelTank;
 	public List<LemmingControlProperties> controlProperties;
-	private bool ExplodeOnCollision
+	
+	// tuning for SplitOffRocket; the defaults reproduce the former hard-coded values
+	public Vector2 splitOffVelocityOffset = new Vector2(5f, 7f);
+	public float splitOffDrag = 0.9f;
+	// seconds after split off before a collision makes the rocket explode
+	public float explodeArmDelay = 1.0f;
+	// seconds after split off after which the rocket explodes even if it never touched anything
+	public float maxFlightTime = 10f;
+	// seconds between the explosion and deactivating the rocket object
+	public float despawnDelay = 3f;
+	
+	// Attached must stay first so it is the state before Start runs
+	private enum RocketState
+	{
+		Attached,
+		Detached,
+		Armed,
+		Exploded
+	}
+	
+	private RocketState State
 	{
 		get;
 		set;
@@ -49,7 +71,7 @@
 	{
 		// Needs GameController.Instance and its LevelController to exist when Start runs.
 		GameCharacter = GameController.Instance.LevelController.GameCharacter;
-		ExplodeOnCollision = false;
+		State = RocketState.Attached;
 		FuelTankMaterial = fuelTank.renderer.material;
 		
 		SetDisplayedFuel(1f);
@@ -59,11 +81,25 @@
 	
 	public void Update()
 	{
+		// once split off, the tank keeps showing the fuel it had when it left the character
+		if(State == RocketState.Attached)
+		{
+			SetDisplayedFuel(GameCharacter.LemmingFuelNormalized);
+		}
+	}
+
+	public void SplitOffRocket ()
+	{
+		if(State != RocketState.Attached)
+		{
+			log.InfoJG("SplitOffRocket ignored, rocket already split off");
+			return;
+		}
+		
+		// freeze the displayed fuel at the moment of separation
 		SetDisplayedFuel(GameCharacter.LemmingFuelNormalized);
-	}
-
-	public void SplitOffRocket ()
-	{
+		State = RocketState.Detached;
+		
 		// detach rocket from parent
 		gameObject.transform.parent = null;
 		
@@ -76,23 +112,23 @@
 		Rigidbody newRBodyAdded = gameObject.AddComponent <Rigidbody>();
 
 		newRBodyAdded.isKinematic = false;
-		// The new velocity is the character's velocity plus 5 on x and 7 on y, with z zeroed. For
-		// example, (10, -2, 0.5) becomes (15, 5, 0).
-		newRBodyAdded.velocity = new Vector3(lemmingRBody.velocity.x + 5f, lemmingRBody.velocity.y + 7, 0f);
-		newRBodyAdded.drag = 0.9f;
+		// The new velocity is the character's velocity plus splitOffVelocityOffset on x and y, with
+		// z zeroed. With the default offset (5, 7), (10, -2, 0.5) becomes (15, 5, 0).
+		newRBodyAdded.velocity = new Vector3(lemmingRBody.velocity.x + splitOffVelocityOffset.x, lemmingRBody.velocity.y + splitOffVelocityOffset.y, 0f);
+		newRBodyAdded.drag = splitOffDrag;
 		newRBodyAdded.interpolation = RigidbodyInterpolation.Interpolate;
 		
-		// start Coroutine
-		StartCoroutine(EnableExplodeOnCollision(1.0f));	
+		// arm after explodeArmDelay, explode on its own after maxFlightTime
+		StartCoroutine(ArmAndSelfDestruct());
 	}
 	
 	/// <summary>
 	/// Stay fires on every physics step while contact lasts, so a rocket already touching something
-	/// when the delay ends still explodes.
+	/// when it becomes armed still explodes.
 	/// </summary>
 	public void OnCollisionStay(Collision other)
 	{
-		if(ExplodeOnCollision && other.gameObject.tag != ElementConstants.LEMMING)
+		if(State == RocketState.Armed && other.gameObject.tag != ElementConstants.LEMMING)
 		{
 			ExplodeAndDeactivate();
 		}
@@ -102,6 +138,12 @@
 	{
 		log.InfoJG("EnableRocketStream(" + flag + ")");
 		
+		if(flag && State == RocketState.Exploded)
+		{
+			log.InfoJG("EnableRocketStream ignored, rocket has exploded");
+			return;
+		}
+		
 		if(flag)
 		{
 			particlesRocketSteam.Play();
@@ -119,6 +161,7 @@
 	
 	private void ExplodeAndDeactivate()
 	{
+		State = RocketState.Exploded;
 		particlesExplosion.Play();
 		rocketGO.SetActive(false);
 		EnableRocketStream(false);
@@ -126,12 +169,32 @@
 		// With the body kinematic and the collider off, no further collision callbacks arrive, so
 		// the explosion is not triggered again.
 		collider.enabled = false;
-	}
-	
-	private IEnumerator EnableExplodeOnCollision(float delay)
+		
+		StartCoroutine(DeactivateAfter(despawnDelay));
+	}
+	
+	private IEnumerator ArmAndSelfDestruct()
+	{
+		yield return new WaitForSeconds(explodeArmDelay);
+		if(State != RocketState.Detached)
+		{
+			yield break;
+		}
+		State = RocketState.Armed;
+		
+		yield return new WaitForSeconds(Mathf.Max(0f, maxFlightTime - explodeArmDelay));
+		if(State == RocketState.Armed)
+		{
+			log.InfoJG("rocket reached max flight time, exploding");
+			ExplodeAndDeactivate();
+		}
+	}
+	
+	private IEnumerator DeactivateAfter(float delay)
 	{
 		yield return new WaitForSeconds(delay);
-		this.ExplodeOnCollision = true;
+		// deactivate rather than destroy: the character keeps a reference to this controller
+		gameObject.SetActive(false);
 	}
 	
     private void SetDisplayedFuel(float percentage)
